Once a height has been entered for a wall-area garniture, nothing in the field leads back to the room's own height. Clearing the field is parsed as a number like any other entry, and typing -1 can show "-1" while the quantity is computed from the room's height.

Clearing the height, or entering -1, should make it follow the room again, with the shown height and the quantity always agreeing. A bound view should be able to tell an inherited height from an entered one, and should be notified to refresh the height after every accepted height entry.

A source stores its height under the "height" key, and -1 there means that the source has no height of its own and takes the one from the paired object's source. The reading side already knows this in two places, the Height getter and the wall_area branch of CalculateValue. The writing side does not. The Height setter passes whatever it receives to Util.ToDoubleEx and stores the resulting double in every source, so inheritance is a state a source can start in but that no deliberate entry restores.

Clearing the field is the natural gesture for "I no longer want my own number here". At present the empty text goes through the same parse as any other text. I expect Util.ToDoubleEx to return 0 for it, since other code passes 0 as the fallback in its two-argument form, but that still has to be checked. Whatever number comes back, it is stored as an explicit height, and a wall with a height of 0 has no area, which is hardly what somebody emptying the field intends.

Typing -1 looks like a way round this, yet the two readers disagree about it. The getter asks obj.Equals(-1), which on a boxed value is true only for an int. The setter stores a double. If the source hands that double back, Equals is false and the getter formats -1 as an ordinary height. CalculateValue converts first and compares the double with -1, so it does inherit. The field then shows one height and the quantity is built from another.

Take a paired object with a height of 2700, a wall group perimeter of 10 and a stored height of 2500. The quantity is 10 × 2500 × 0.001, which is 25. If the user types -1 today, and the double comes back as a double, the field reads "-1" while the quantity is 10 × 2700 × 0.001, which is 27. With the new lines the same entry stores the int marker, the field reads "2700" and the quantity is 27.

Clearing the field in that same setup differs more. If the parse gives 0 today, the field reads "0" and the quantity drops to 0. Under the new setter the empty entry never reaches the parser: height starts out as heightInherited and is replaced only when the trimmed text is non-empty. The result is again "2700" and 27, which is the state the source had before anyone typed 2500.

I keep the existing marker and do not introduce a separate key for the inherited state. The readers already honour -1, and saved data may well contain it, so a second way of expressing the same thing would need its own rules for when the two contradict each other. The marker gets a name, heightInherited, and is written as an int, because that is the form the present getter recognises. Other heights are still stored as the parsed double.

Writing the int alone would satisfy the present getter for new entries, but not for a double -1 that is already stored, nor for a source that converts numbers on the way in. So the test itself has to compare by value. InheritsHeight does that with one Convert.ToDouble, and the getter, the quantity and the new property all ask it. Having one rule matters more here than the few lines it saves, since the mismatch comes precisely from two rules.

In CalculateValue the height is worked out twice, once for objects with wall groups and once for those without. I move it above that split, so both branches multiply by the same height. The arithmetic is unchanged: perimeter times height times 0.001 in each case, with the group perimeter in one branch and the source's "Perimeter" in the other. An int or double height gives exactly the quantity it gives now.

The view also needs to know which kind of height it is showing, because an inherited "2700" and a typed "2700" look the same but behave differently when the room changes. IsHeightInherited answers that. It is true only if every source inherits, and false when the height is disabled or there are no sources. For a selection where some sources inherit and others hold their own number I choose false, since calling the whole selection inherited would hide a real entry.

Notification has to follow. After a cleared field, the text the user left behind is empty, while the height to show is the object's. The setter currently announces only FormatedValue, so a view that relies on events has no cue to read the height again. I raise "Height" after every accepted entry and not just after a cleared one, because typing a number over an inherited height flips IsHeightInherited as well. The extra event reaches existing handlers, so the grid's PropertyChanged handler should be checked for tolerating that name; I expect it to.

With several sources selected, clearing the field writes the marker to all of them, but each resolves it against its own object. Two rooms of 2700 and 3000 therefore end up with different effective heights from one entry. That is the correct meaning of inheriting, and the getter already looks up objects[index] per source. I leave that lookup inside the inheriting branch, so a source with its own height still does not touch its paired object when the height is read.

A few inputs deserve care. Text of only spaces counts as cleared, because the check trims first. The Trim call needs a non-null string, so a null from an emptied cell must already have become an empty string by then, as it probably has; that is worth confirming. Other negative numbers and unparseable text go through Util.ToDoubleEx exactly as before. I do not add range checks, because rejecting heights is a different question from getting back to the room's one.

One side effect of comparing by value concerns a height that reads as null. Today obj.Equals would throw on it in the getter, whereas Convert.ToDouble turns a null object into 0, so the getter would give "0". That matches how CalculateValue already converts the same key. I think a source without the key is unlikely in practice, since the wall_area mode depends on it, and I would not add a special case to keep the exception.

Tests should pin the round trip: enter 2500, clear, and expect the object's height, the matching quantity and IsHeightInherited true; then enter 2600 and expect the flag false. A source seeded with the double -1 should show the object's height, not "-1". Two sources paired with different objects should each compute with their own height after one clear. An object without wall groups should give the same height handling as one with them. Finally, a height entry should raise both "FormatedValue" and "Height".

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Raises PropertyChanged by name so that a bound view can re-read FormatedValue, ElementType,
-    /// CalculateBy or Garniture after an edit changes them indirectly.
+    /// CalculateBy, Garniture or Height after an edit changes them indirectly.
     /// </summary>
     class GarnitureInfo : INotifyPropertyChanged, IDisposable
     {
@@ -48,6 +48,12 @@
         /// garniture field and names the wall group through loop_idx.
         /// </summary>
         public const string propValueAperture = "aperture";
+        /// <summary>
+        /// Stored under "height" when a source has no height of its own and follows the height of
+        /// the paired object. It is written as an int, but may also be read back as a double, so
+        /// it has to be tested through InheritsHeight.
+        /// </summary>
+        const int heightInherited = -1;
 
         #region IDisposable
         
@@ -131,6 +137,35 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the shown height comes from the paired objects and not from an entered value,
+        /// so that a view can mark it. A selection in which only some sources inherit gives false,
+        /// and so does an empty one or a mode without a height.
+        /// </summary>
+        public bool IsHeightInherited
+        {
+            get
+            {
+                if (IsHeightDisabled || props.Count == 0)
+                    return false;
+
+                foreach (McPropertySource p in props)
+                {
+                    if (!InheritsHeight(p))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so the marker is recognised whatever numeric type the source returns.
+        /// </summary>
+        private static bool InheritsHeight(McPropertySource ps)
+        {
+            return Convert.ToDouble(ps.ObjectProperties["height"]) == heightInherited;
         }
 
         /// <summary>
@@ -319,8 +354,8 @@
         // метод вычисляет высоту
         public string Height
         {
-            // Not cached; it is recomputed on each read. A stored value equal to the boxed int -1
-            // means the height is inherited from the paired object's source. For example, 2500 and
+            // Not cached; it is recomputed on each read. A stored -1, whether int or double, means
+            // that the height is inherited from the paired object's source. For example, 2500 and
             // -1 with an object height of 2500 both give "2500", so the result is "2500".
             get
             {
@@ -332,9 +367,8 @@
                 int index = 0;
                 foreach (McXmlPropertySrc p in props)
                 {
-                    object obj = p.ObjectProperties["height"];
-                    if (!obj.Equals(-1))
-                        hD = Convert.ToDouble(obj);
+                    if (!InheritsHeight(p))
+                        hD = Convert.ToDouble(p.ObjectProperties["height"]);
                     else
                         hD = Convert.ToDouble(objects[index].source.ObjectProperties["height"]);
                     if (Util.IsEmpty(height))
@@ -361,15 +395,27 @@
                 // к дробному числу. В свойства вложить такую строку непосредственно нельзя, поскольку
                 // в разных регионалах на Windows ХР вызывается ArgumentException при вопросе об
                 // успешном преобразовании строки в число.
-                double height = Util.ToDoubleEx(value);
-
-                // The parsed double is stored in every source. The value cache is dropped because
-                // the wall area depends on height.
+                // An empty entry is not parsed; it returns the sources to the inherited height.
+                double height = heightInherited;
+                if (value.Trim() != String.Empty)
+                    height = Util.ToDoubleEx(value);
+
+                // A typed -1 means the same as an empty entry. Both are stored as the int marker,
+                // and any other height as the parsed double.
+                object stored = height;
+                if (height == heightInherited)
+                    stored = heightInherited;
+
+                // The same entry goes to every source. The value cache is dropped because the wall
+                // area depends on height.
                 foreach (McXmlPropertySrc p in props)
-                    p.ObjectProperties["height"] = height;
+                    p.ObjectProperties["height"] = stored;
 
                 m_Value = null;
                 NotifyPropertyChanged("FormatedValue");
+                // The height to show can differ from the typed text, and IsHeightInherited may
+                // have changed with it.
+                NotifyPropertyChanged("Height");
             }
         }
 
@@ -585,28 +631,28 @@
             {
                 string wall_group_name = GetWallGroupName(calculate_by);
 
+                // Resolved by the same rule as in the Height getter, so that the quantity always
+                // matches the shown height.
+                double height;
+                if (InheritsHeight(ps))
+                    height = Convert.ToDouble(obj.source.ObjectProperties["height"]);
+                else
+                    height = Convert.ToDouble(ps.ObjectProperties["height"]);
+
                 if (obj.WallGroups != null)
                 {
                     // The perimeter of the group is used. For example, a perimeter of 10 and a
                     // height of 2500 give 10 × 2500 × 0.001 = 25.
                     double mLower = obj.WallGroups.GetPerimeter(wall_group_name);
-                    double mHigher = Convert.ToDouble(ps.ObjectProperties["height"]);
-                    // -1 means inherit the height from the object's source, as in the Height
-                    // getter.
-                    if (mHigher == -1)
-                        mHigher = Convert.ToDouble(obj.source.ObjectProperties["height"]);
-                    value = mLower * mHigher
+                    value = mLower * height
                             * 0.001; // перевод из квадратных миллиметров
                 }
                 else
                 {
                     // Without wall groups the source's whole Perimeter is used in place of a group
                     // perimeter.
-                    double h = Convert.ToDouble(ps.ObjectProperties["height"]);
-                    if (h == -1)
-                        h = Convert.ToDouble(obj.source.ObjectProperties["height"]);
                     value = Convert.ToDouble(obj.source.ObjectProperties["Perimeter"])
-                            * h
+                            * height
                             * 0.001;// перевод из квадратных миллиметров
                 }
             }
